The scaling tutorial has the user insert and move two charts, and its script spells out both rounds in full. The ribbon and chart icon highlights, and the messages that wait for the user to act on a range, are written again for each step, so a layout adjustment has to be repeated in several places. The selection listener is also attached without checking whether it is already active, so a repeated start can leave one behind after the tutorial stops. Describe each kind of step once and keep at most one listener active. Texts, positions, step order and step names must stay as they are.

The step list is one long method in which the same shapes keep coming back. Step2 and Step3 frame the contribution ribbon icon and then the variance column icon; Step6 and Step7 do exactly the same for the second chart. Step4, Step5, Step8, Step10 and Step11 each build a message, collapse its Next button, turn on window animation and place the message against a range. Only the names, texts and ranges really differ.

The cost shows as soon as someone adjusts the layout. The 13 pixel shift to the left stands in the position callback of every one of those five message steps, and the 77 high ribbon frame and the 70 by 70 icon frame each stand twice. Changing one copy and missing another gives a tutorial whose second chart looks slightly different from the first, and nothing in the code would point that out.

The second weakness is the selection subscription. StartTutorial does a plain += of DetectClick, and Step5's custom action does another. Step1's completion, Step5's completion and Stop each do a single -=. A .NET event accepts the same handler twice and removes one entry per -=, so this only balances while every attach is met by exactly one detach. Nothing in the class records whether the handler is already there.

Take two starts in a row without a stop in between. Today the event holds DetectClick twice. Step1's completion takes one away and leaves one, Step5 brings it back to two and its completion to one, and Stop takes the last. If the user stops on Step1 instead, and stopping does not itself run the step's completion, Stop takes one of the two and one stays on the event. Every later selection in Excel then still runs the range checks for a tutorial that is over.

Whether two starts can really follow each other depends on the controller and the base class, which I still have to check. I do know that the controller registers a single ScaleChartsTutorial instance under its name, so state kept in the object carries across starts. That makes a field on the instance the right place to remember the subscription, and the balance no longer hangs on the exact order of calls.

So I introduce isSelectionHandlerAttached with a pair of methods, AttachSelectionHandler and DetachSelectionHandler. Attaching returns at once if the flag is set; detaching returns at once if it is not. With the two starts above, the event holds one handler after the second start, none after Step1 completes, one on Step5 and none afterwards. Stopping on Step1 takes the count from one to zero.

An alternative is to write -= followed by += at each attach site. It gives the same count with no field, but it hides the intent, and it would have to be repeated both in StartTutorial and in Step5. A named pair reads better at the five call sites. I keep base.Stop before the detach, as now, so if the base class completes the current step while stopping, the second detach simply finds nothing to do.

For the icon highlights I add AddInsertChartSteps, which appends the ribbon step and the column icon step together. The two always come as a pair, in that order, so one call per chart says what the script means. It takes the step names and descriptions as arguments because they are not uniform: the second description is "Insert waterfall chart 1 - Step 3" in one round and "highlight contribution column chart icon" in the other. I pass those through unchanged instead of tidying them.

For the waiting messages I add CreateRangeMessageStep. It returns the step instead of appending it, since the callers still have individual work to do: Step4, Step5 and Step8 set a DataRange, Step5 hooks the selection handler, Step10 keeps its empty custom action and Step11 gets its own highlight. Folding all of that into parameters would produce a signature harder to read than the code it replaces.

One detail decides the shape of that method. The present callbacks read fields such as moveDestinationRange2 when they run, not when the steps are built. Passing the range itself would freeze it at build time, and if the base class keeps the step list across starts, a message could be placed against a range from an earlier start. I therefore pass a Func that returns the field, so the lookup still happens at display time. DataRange is assigned at build time today and stays that way.

The arithmetic is the same for every step that moves over. If the top-left corner of moveDestinationRange1 maps to screen position 400, 200, Step4's message sits at Left 387 and Top 200 under the present lines and under the new ones. If the ribbon icon's top is 100 and the frame's border height is 77, Step2 and Step6 both put the frame at Top 23, before and after. The one difference is that the range is converted to pixels once per placement instead of twice.

The advance on the second input range compares the current step's name with the literal "Step5", and the comment there warns that renaming the step elsewhere would silently break it. Since I am rebuilding that step anyway, I give the name a constant, SECOND_INPUT_STEP_NAME, used both in the comparison and where the step is created. Its value remains "Step5", so anything that reads the name sees no change.

Nothing public changes. The add-in module casts the current tutorial to this class and the message window does the same, and both keep compiling because the new members are all private. Some comments do need care: the header should say that the handler is held at most once, and the remark about the jump from Step8 to Step10 should refer to the constant instead of the literal.

A test should pin the subscription count first: two starts then a stop leave no handler, Step5's action run twice leaves one, and a stop without a start removes nothing. Next, it should compare the built list: names in order from Step2 to Step11, their descriptions, a collapsed Next button on the waiting messages, and a topmost flag on both column icon frames. The Excel event and the screen positions probably need a stand-in for that, so a manual run through both charts is worthwhile too.

@@ -6,8 +6,10 @@
  * SheetSelectionChange and advances the tutorial in two cases: on the first step when the
  * selection lies in the first input range, or on "Step5" when it lies in the second. StartTutorial
  * attaches that handler, Step1's completion detaches it, Step5 re-attaches and then detaches it,
- * and Stop removes it. Step1's message position is read from inputDataRange1 when the steps are
- * built, so the ranges must be resolved before CreateTutorialSteps runs.
+ * and Stop removes it; a flag keeps it attached at most once at any time. Step1's message position
+ * is read from inputDataRange1 when the steps are built, so the ranges must be resolved before
+ * CreateTutorialSteps runs. The steps that repeat for both charts are built by
+ * CreateRangeMessageStep and AddInsertChartSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private const string INPUT_DATA_NAME_2 = "InputData2";
         private const string MOVE_TO_NAME_1 = "MoveTo1";
         private const string MOVE_TO_NAME_2 = "MoveTo2";
+
+        /// <summary>
+        /// Name of the step that waits for the second input range; DetectClick compares the
+        /// current step with it.
+        /// </summary>
+        private const string SECOND_INPUT_STEP_NAME = "Step5";
         #endregion
 
         #region fields
@@ -45,6 +53,12 @@
         private Excel.Range inputDataRange2;
         private Excel.Range moveDestinationRange1;
         private Excel.Range moveDestinationRange2;
+
+        /// <summary>
+        /// True while DetectClick is subscribed to SheetSelectionChange; only
+        /// AttachSelectionHandler and DetachSelectionHandler change it.
+        /// </summary>
+        private bool isSelectionHandlerAttached;
         #endregion
 
         #region properties
@@ -69,7 +83,7 @@
             }
             base.StartTutorial(settingsWindow, tutorialController);
 
-            AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange += DetectClick;
+            this.AttachSelectionHandler();
         }
 
         private bool GetTutorialRanges()
@@ -120,9 +134,9 @@
             }
             if (RangeHelpers.IsRangeWithinRange(range, inputDataRange2))
             {
-                // The match is on the step name string, so renaming "Step5" in CreateTutorialSteps
-                // would stop the second input range from advancing the tutorial.
-                if (this.CurrentStep?.Name == "Step5")//Navigate if second input data is selected and current step is step5
+                // CreateTutorialSteps names the step with the same constant, so the two places
+                // cannot drift apart.
+                if (this.CurrentStep?.Name == SECOND_INPUT_STEP_NAME)//Navigate if second input data is selected and current step waits for it
                 {
                     AddinModule.CurrentInstance.ActivateRibbonTab(AddinModule.CurrentInstance.RalteTraRibbon.Id);
                     this.NextStep();
@@ -134,7 +148,31 @@
         public override void Stop()
         {
             base.Stop();
+            this.DetachSelectionHandler();
+        }
+
+        /// <summary>
+        /// Subscribes DetectClick unless it is subscribed already, so a repeated start or a
+        /// repeated step action never adds a second subscription.
+        /// </summary>
+        private void AttachSelectionHandler()
+        {
+            if (this.isSelectionHandlerAttached)
+            {
+                return;
+            }
+            AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange += DetectClick;
+            this.isSelectionHandlerAttached = true;
+        }
+
+        private void DetachSelectionHandler()
+        {
+            if (!this.isSelectionHandlerAttached)
+            {
+                return;
+            }
             AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange -= DetectClick;
+            this.isSelectionHandlerAttached = false;
         }
 
         /// <summary>
@@ -157,6 +195,59 @@
             // handling.
             this.gettingStarted.SkipScaleTutorial();
             base.Skip();
+        }
+
+        /// <summary>
+        /// Builds a step that waits for the user to act on the sheet: its message has no Next
+        /// button and sits 13 pixels left of the anchor range's top-left corner.
+        /// </summary>
+        private static TutorialStep CreateRangeMessageStep(string name, string description, TutorialStepMessage message, Func<Excel.Range> getAnchorRange)
+        {
+            message.Next.Visibility = Visibility.Collapsed;
+            message.ShouldAnimateWindow = true;
+
+            var step = new TutorialStep(name, description);
+            step.StepMessage = message;
+            // The range is looked up when the message is placed, not when the step is built.
+            step.SetMessagePosition = (s) =>
+            {
+                var anchorRange = getAnchorRange();
+                var anchorPosition = DpiHelpers.PointsToScreenPixels(anchorRange.Left, anchorRange.Top);
+                s.StepMessage.Left = anchorPosition.Left - 13;
+                s.StepMessage.Top = anchorPosition.Top;
+            };
+            return step;
+        }
+
+        /// <summary>
+        /// Appends the two steps that lead the user through inserting a chart: first the ribbon
+        /// contribution icon is highlighted, then the contribution variance column icon.
+        /// </summary>
+        private void AddInsertChartSteps(string ribbonStepName, string ribbonStepDescription, string columnStepName, string columnStepDescription)
+        {
+            var ribbonStep = new TutorialStep(ribbonStepName, ribbonStepDescription);
+            // Width comes from the ribbon icon and height is fixed at 77; the top is raised by the
+            // border height so the frame sits over the icon.
+            ribbonStep.Highlight = new Highlight(InsertionHelpers.GetContrbutionRibbonIconWidth(), 77d);
+            ribbonStep.SetHighlightPosition = (s) =>
+            {
+                var ribbonIconPosition = InsertionHelpers.GetContributionIconPosition();
+                s.Highlight.Left = ribbonIconPosition.Left;
+                s.Highlight.Top = ribbonIconPosition.Top - s.Highlight.border.Height;
+            };
+            this.tutorialSteps.AddLast(ribbonStep);
+
+            var columnStep = new TutorialStep(columnStepName, columnStepDescription);
+            // A fixed 70 by 70 frame placed at the contribution variance column icon.
+            columnStep.Highlight = new Highlight(70, 70);
+            columnStep.SetHighlightPosition = (s) =>
+            {
+                var iconPosition = InsertionHelpers.GetContributionVarianceColumnIconPosition();
+                s.Highlight.Left = iconPosition.Left;
+                s.Highlight.Top = iconPosition.Top;
+            };
+            columnStep.Highlight.Topmost = true;//In case of complete excel window
+            this.tutorialSteps.AddLast(columnStep);
         }
 
         protected override void CreateTutorialSteps()
@@ -180,139 +271,54 @@
             step.StepMessage = message;
             // Detaching on completion stops selections made during the insert and move steps from
             // triggering DetectClick until Step5 re-attaches it.
-            step.StepCompleteAction = (s) => { AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange -= DetectClick; };
-
-            this.tutorialSteps.AddLast(step);
-
-            step = new TutorialStep("Step2", "Highlight ribbon contribution icon");
-            // Width comes from the ribbon icon and height is fixed at 77; the top is raised by the
-            // border height so the frame sits over the icon.
-            step.Highlight = new Highlight(InsertionHelpers.GetContrbutionRibbonIconWidth(), 77d);
-            step.SetHighlightPosition = (s) =>
-            {
-                var ribbonIconPosition = InsertionHelpers.GetContributionIconPosition();
-                s.Highlight.Left = ribbonIconPosition.Left;
-                s.Highlight.Top = ribbonIconPosition.Top - s.Highlight.border.Height;
-            };
-            this.tutorialSteps.AddLast(step);
-
-            step = new TutorialStep("Step3", "Insert waterfall chart 1 - Step 3");
-            // A fixed 70 by 70 frame placed at the contribution variance column icon.
-            step.Highlight = new Highlight(70, 70);
-            step.SetHighlightPosition = (s) =>
-                {
-                    var iconPosition = InsertionHelpers.GetContributionVarianceColumnIconPosition();
-                    s.Highlight.Left = iconPosition.Left;
-                    s.Highlight.Top = iconPosition.Top;
-                };
-            step.Highlight.Topmost = true;//In case of complete excel window
-
-            this.tutorialSteps.AddLast(step);
-
-
-            step = new TutorialStep("Step4", null);
-            // Step4 targets the first destination range, and its message is placed 13 pixels left
-            // of that range's top-left corner.
+            step.StepCompleteAction = (s) => { this.DetachSelectionHandler(); };
+
+            this.tutorialSteps.AddLast(step);
+
+            this.AddInsertChartSteps("Step2", "Highlight ribbon contribution icon", "Step3", "Insert waterfall chart 1 - Step 3");
+
+            // Step4 targets the first destination range and anchors its message there.
+            step = CreateRangeMessageStep("Step4", null,
+                new TutorialStepMessage(Localizations.Tutorials.MoveChartStep1Header, Localizations.Tutorials.MoveChartToSelectedRange),
+                () => this.moveDestinationRange1);
             step.DataRange = this.moveDestinationRange1;
-
-            step.StepMessage = new TutorialStepMessage(Localizations.Tutorials.MoveChartStep1Header, Localizations.Tutorials.MoveChartToSelectedRange);
-            step.StepMessage.Next.Visibility = Visibility.Collapsed;
-
-            step.SetMessagePosition = (s) =>
-            {
-                s.StepMessage.Left = DpiHelpers.PointsToScreenPixels(moveDestinationRange1.Left, moveDestinationRange1.Top).Left - 13;
-                s.StepMessage.Top = DpiHelpers.PointsToScreenPixels(moveDestinationRange1.Left, moveDestinationRange1.Top).Top;
-            };
-            step.StepMessage.ShouldAnimateWindow = true;
-            this.tutorialSteps.AddLast(step);
-
-            step = new TutorialStep("Step5", null);
+            this.tutorialSteps.AddLast(step);
 
             // This step reuses Step1's description under a different header.
-            step.StepMessage = new TutorialStepMessage(Localizations.Tutorials.InsertAnotherZebraChart, Localizations.Tutorials.InsertFirstChartStep1Description);
-            step.StepMessage.Next.Visibility = Visibility.Collapsed;
-
-            step.SetMessagePosition = (s) =>
-            {
-                s.StepMessage.Left = DpiHelpers.PointsToScreenPixels(inputDataRange2.Left, inputDataRange2.Top).Left - 13;
-                s.StepMessage.Top = DpiHelpers.PointsToScreenPixels(inputDataRange2.Left, inputDataRange2.Top).Top;
-            };
-
-            step.StepMessage.ShouldAnimateWindow = true;
+            step = CreateRangeMessageStep(SECOND_INPUT_STEP_NAME, null,
+                new TutorialStepMessage(Localizations.Tutorials.InsertAnotherZebraChart, Localizations.Tutorials.InsertFirstChartStep1Description),
+                () => this.inputDataRange2);
             step.DataRange = this.inputDataRange2;
             // Re-attaching here lets DetectClick advance from Step5 when inputDataRange2 is
             // selected; the completion action detaches the handler again.
-            step.StepCustomAction = (s) => { AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange += DetectClick; };
-            step.StepCompleteAction = (s) => { AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange -= DetectClick; };
+            step.StepCustomAction = (s) => { this.AttachSelectionHandler(); };
+            step.StepCompleteAction = (s) => { this.DetachSelectionHandler(); };
 
             this.tutorialSteps.AddLast(step);
 
             // Step6 and Step7 repeat the ribbon and icon highlights of Step2 and Step3 for the
             // second chart.
-            step = new TutorialStep("Step6", "Highlight ribbon contribution icon");
-            step.Highlight = new Highlight(InsertionHelpers.GetContrbutionRibbonIconWidth(), 77d);
-            step.SetHighlightPosition = (s) =>
-                {
-                    var ribbonIconPosition = InsertionHelpers.GetContributionIconPosition();
-                    s.Highlight.Left = ribbonIconPosition.Left;
-                    s.Highlight.Top = ribbonIconPosition.Top - s.Highlight.border.Height;
-                };
-            this.tutorialSteps.AddLast(step);
-
-            step = new TutorialStep("Step7", "highlight contribution column chart icon");
-            step.Highlight = new Highlight(70, 70);
-            step.SetHighlightPosition = (s) =>
-            {
-                var iconPosition = InsertionHelpers.GetContributionVarianceColumnIconPosition();
-                s.Highlight.Left = iconPosition.Left;
-                s.Highlight.Top = iconPosition.Top;
-            };
-            step.Highlight.Topmost = true;//In case of complete excel window
-            this.tutorialSteps.AddLast(step);
-
-            step = new TutorialStep("Step8", "move chart to destination range 2");
+            this.AddInsertChartSteps("Step6", "Highlight ribbon contribution icon", "Step7", "highlight contribution column chart icon");
+
             // Step8 and the steps after it all anchor their messages to the second destination
             // range.
+            step = CreateRangeMessageStep("Step8", "move chart to destination range 2",
+                new TutorialStepMessage(Localizations.Tutorials.MoveChartStep1Header, Localizations.Tutorials.MoveChartToSelectedRange),
+                () => this.moveDestinationRange2);
             step.DataRange = this.moveDestinationRange2;
-            step.StepMessage = new TutorialStepMessage(Localizations.Tutorials.MoveChartStep1Header, Localizations.Tutorials.MoveChartToSelectedRange);
-            step.StepMessage.Next.Visibility = Visibility.Collapsed;
-
-            step.SetMessagePosition = (s) =>
-            {
-                s.StepMessage.Left = DpiHelpers.PointsToScreenPixels(moveDestinationRange2.Left, moveDestinationRange2.Top).Left - 13;
-                s.StepMessage.Top = DpiHelpers.PointsToScreenPixels(moveDestinationRange2.Left, moveDestinationRange2.Top).Top;
-            };
-            step.StepMessage.ShouldAnimateWindow = true;
-            this.tutorialSteps.AddLast(step);
-
-            // The jump from Step8 to Step10 has no effect in this class, since only the name
-            // "Step5" is compared anywhere.
-            step = new TutorialStep("Step10", null);
-
-            step.StepMessage = new TutorialStepMessage(Localizations.Tutorials.ScaleChartsSelectHeader, Localizations.Tutorials.ScaleChartsSelectDescription);
-            step.StepMessage.Next.Visibility = Visibility.Collapsed;
-
-            step.SetMessagePosition = (s) =>
-            {
-                s.StepMessage.Left = DpiHelpers.PointsToScreenPixels(moveDestinationRange2.Left, moveDestinationRange2.Top).Left - 13;
-                s.StepMessage.Top = DpiHelpers.PointsToScreenPixels(moveDestinationRange2.Left, moveDestinationRange2.Top).Top;
-            };
-            step.StepMessage.ShouldAnimateWindow = true;
+            this.tutorialSteps.AddLast(step);
+
+            // The jump from Step8 to Step10 has no effect in this class, since only
+            // SECOND_INPUT_STEP_NAME is compared anywhere.
+            step = CreateRangeMessageStep("Step10", null,
+                new TutorialStepMessage(Localizations.Tutorials.ScaleChartsSelectHeader, Localizations.Tutorials.ScaleChartsSelectDescription),
+                () => this.moveDestinationRange2);
             step.StepCustomAction = (s) => { };
             this.tutorialSteps.AddLast(step);
 
-            step = new TutorialStep("Step11", null);
-
-            step.StepMessage = new TutorialStepMessage(Localizations.Tutorials.ScaleChartsScaleHeader, Localizations.Tutorials.ScaleChartsScaleDescription);
-            step.StepMessage.Next.Visibility = Visibility.Collapsed;
-
-            step.SetMessagePosition = (s) =>
-            {
-                s.StepMessage.Left = DpiHelpers.PointsToScreenPixels(moveDestinationRange2.Left, moveDestinationRange2.Top).Left - 13;
-                s.StepMessage.Top = DpiHelpers.PointsToScreenPixels(moveDestinationRange2.Left, moveDestinationRange2.Top).Top;
-            };
-
-            step.StepMessage.ShouldAnimateWindow = true;
+            step = CreateRangeMessageStep("Step11", null,
+                new TutorialStepMessage(Localizations.Tutorials.ScaleChartsScaleHeader, Localizations.Tutorials.ScaleChartsScaleDescription),
+                () => this.moveDestinationRange2);
 
             // The frame is offset from the contribution icon by the scale-icon margin; with an
             // icon top of 100 and a border height of 45, Top is 100 - 45 - 32 = 23.
